Tests can read a field the game keeps private, such as a pagelet's board or the current dialog, but they cannot set one. To test a late or unusual state, a test has to play its way there. Tests need a way to write such a field directly, with the same lookup that reading uses.

Today `Field` walks from the target's runtime type up through `BaseType`. At each level it asks for an instance field of that name, public or non-public, and returns its value. If no level has the field, it throws `MissingFieldException`. The walk is needed because a private field declared on a base class is not returned by `GetField` on the derived type. Tests already rely on this. They read `singlePageBrowser` and `currentDialog` from the behaviour, and `Find<T>` reads `_childNodes` from containers. Nothing offers the matching write, so a test that wants, say, a mini-game board in a nearly finished state has to tap through the whole game to reach it.

I want a `SetField` beside `Field`, and I don't want the type walk copied into it. The loop therefore moves into a small private helper that returns the `FieldInfo` itself and throws the same `MissingFieldException` when nothing matches. `Field` becomes a one-line `GetValue` on what the helper returns, and `SetField` a one-line `SetValue`. Keeping the search in one place means reading and writing always agree on which field a name refers to. That matters when a base and a derived class both declare a private field with the same name: both operations take the most derived one, because the walk starts at the runtime type.

For callers, `Field` behaves exactly as before. `Field(TestGame.behaviour, "currentDialog")` still returns the dialog object. A name that does not exist still throws `MissingFieldException` with the target's type name and the field name. `SetField(TestGame.behaviour, "currentDialog", null)` then clears the dialog, and a later `Field` call on the same name returns null. If the value has the wrong type, `SetValue` throws its own `ArgumentException`, which is the right failure for a test to see. The helper stays private to the class because only these two methods need it.

A test should pin down a round trip on a private field of a base class: set it through `SetField`, then read it back through `Field`. It should also check that an unknown name still throws `MissingFieldException` for both operations.

@@ -114,12 +114,24 @@
 	// A field the game keeps to itself, such as a pagelet's board, read as the program holds it.
 	public static object Field(object target, string name)
 	{
+		return FieldInfoOf(target, name).GetValue(target);
+	}
+
+	// Sets such a field, to put the game in a state a test would otherwise have to play its way to.
+	public static void SetField(object target, string name, object value)
+	{
+		FieldInfoOf(target, name).SetValue(target, value);
+	}
+
+	// The field of that name on the target's type or on any type it derives from, the nearest first.
+	static FieldInfo FieldInfoOf(object target, string name)
+	{
 		for(Type type = target.GetType(); type != null; type = type.BaseType)
 		{
 			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if(field != null)
 			{
-				return field.GetValue(target);
+				return field;
 			}
 		}
 		throw new MissingFieldException(target.GetType().Name, name);
